Remote activity logging can only be switched off as a whole. If one kind of action happens so often that a remote call for every occurrence is not worth it, a process has to pay for all of those calls or lose its whole activity log. We want to be able to leave out individual kinds of action at run time and bring them back later, while everything else is still recorded. Calling code should also be able to ask whether a given action would currently be logged. By default nothing is left out, and existing calls behave as before.

Both Log methods make the same decision before doing anything: they test the private static flag enabled, and nothing else. The action is already a parameter of each, but it plays no part in that decision. So the choice is all or nothing: every kind of ActivityAction is sent, or none is.

That matters because of what one entry costs. In the longer overload, the comment just inside the try says that a new proxy is opened and disposed for every entry, so there is no batching to soften a frequent action. An action that fires many times a minute buys that many round trips. The only relief today is to clear the flag, which also drops the rare entries, such as deletions, that people most want to find in an activity log.

The natural place for a finer switch is right beside the existing one. I keep a set of suppressed actions in the class, with one method to add an action, one to take it out again, and one question, IsLogging, that combines the set with the flag. Both overloads then ask that question instead of reading the flag themselves, so the rule lives in one spot and the two entry points cannot drift apart.

I considered leaving this to callers, each wrapping its own Log call in a condition. That spreads a process-wide decision over every place that logs, and each of them would need somewhere to read the setting from. I also considered a set of allowed actions instead of suppressed ones. That would make an empty set mean "log nothing", or need a special case, and any newly introduced action would silently go missing until somebody listed it. Suppression has the safer default: empty means what happens today.

The state is static and the class serves a server process, so log calls probably arrive on many threads while an administrator or a start-up routine alters the set. A plain HashSet is not safe for a reader running beside a writer. ConcurrentDictionary gives safe lookups without my writing a lock around every log call, and it comes with the standard library, so the only extra import is System.Collections.Concurrent. The bool stored against each key carries no meaning; only the presence of the key counts.

The order inside IsLogging is deliberate. The flag is read first, so a logger that is off altogether answers without touching the dictionary, and switching logging off stays as cheap as it is now. With the flag off the answer is false for every action, whatever the set holds. Resuming an action therefore does not override the general switch, and the comment on ResumeAction says so.

The shorter overload has one subtle case: its endpoint check. Take Object_Deleted with the flag on and InternalServicesEndpoint still empty. Under the present lines the call throws InvalidOperationException with the text "InternalServicesEndpoint property must be set first." With Object_Deleted suppressed, the same call returns quietly, because the check sits inside the block that is now skipped. With Object_Deleted not suppressed, it throws exactly as before. I think the quiet return is right: a disabled logger already returns without an endpoint, and an action nobody wants sent has no more need of one. The two comments there speak only of the disabled state, so they have to be widened to stay true.

For the longer overload, take affiliation 12, Object_Deleted and the argument "moved". Today, with the flag on, that goes into the try and opens a proxy to the given web server. Afterwards it does the same as long as Object_Deleted is not suppressed. Once it is, the try is never entered, no proxy is opened, and the call follows the same path as one made while logging is disabled. I also want a returns comment on that method, since null now has one more cause and the present documentation does not describe the result at all.

Compatibility is simple. Neither signature changes, and the set starts empty, so IsLogging equals the flag until somebody suppresses something. A contract test for the WCF client calls the longer overload with a machine name, "rec-01", and keeps the result as a Guid?; it compiles and behaves as it does now.

Two limits are worth stating. Skipped occurrences are not remembered, so resuming an action does not deliver what was missed; queueing them would bring back the load this is meant to avoid. And the setting belongs to the process: it is not stored, and it does not reach other machines that log to the same server.

A test should pin down that an action is logged by default, that suppressing it makes IsLogging false for it while a different action stays true, and that resuming restores it. Suppressing twice and then resuming once must leave it logged, because this is a set and not a counter. The shorter overload with an empty endpoint makes a good check without any network: it throws for an ordinary action and does not for a suppressed one. As the state is static, each test has to resume what it suppressed.

@@ -4,6 +4,7 @@
 using Talmevel.Shared.Locations;
 using Talmevel.Data;
 using System;
+using System.Collections.Concurrent;
 
 namespace Talmevel.Server.Services
 {
@@ -30,6 +31,41 @@
         public static string InternalServicesEndpoint { get; set; }
 
         /// <summary>
+        /// Leaves one kind of action out of the activity log while all others are still logged. This is meant for actions
+        /// that occur too often to be worth a remote call each. Suppressing an action twice has no further effect.
+        ///
+        /// By default no action is suppressed.
+        /// </summary>
+        /// <param name="action">The action to leave out of the activity log</param>
+        public static void SuppressAction(ActivityAction action)
+        {
+            suppressedActions[action] = true;
+        }
+
+        /// <summary>
+        /// Lets an action be logged again after a call to SuppressAction. Entries skipped in the meantime are not sent
+        /// afterwards. This does not turn logging on when it is disabled as a whole.
+        /// </summary>
+        /// <param name="action">The action to log again</param>
+        public static void ResumeAction(ActivityAction action)
+        {
+            bool removed;
+            suppressedActions.TryRemove(action, out removed);
+        }
+
+        /// <summary>
+        /// Would an entry for this action be sent at the moment? Callers can use this to avoid preparing an argument that
+        /// is not going to be logged.
+        /// </summary>
+        /// <param name="action">The action to ask about</param>
+        /// <returns>TRUE if logging is enabled and the action is not suppressed</returns>
+        public static bool IsLogging(ActivityAction action)
+        {
+            // The general switch comes first, so a disabled logger does not even pay for the lookup.
+            return enabled && !suppressedActions.ContainsKey(action);
+        }
+
+        /// <summary>
         /// Creates an entry in the activity log.
         /// </summary>
         /// <param name="action">The action is registered</param>
@@ -37,11 +73,12 @@
         /// <param name="argument">Argument for the action</param>
         public static void Log(int affiliationId, ActivityAction action, Guid streamId, LoggableObjectType objectType, string argument = null)
         {
-            // When disabled the call returns at once, even if no endpoint is set.
-            if (RemoteActivityLogger.enabled)
+            // When logging is disabled or the action is suppressed the call returns at once, even if
+            // no endpoint is set.
+            if (RemoteActivityLogger.IsLogging(action))
             {
-                // Checked only when enabled, so a missing endpoint surfaces on the first real log
-                // call.
+                // Checked only when there is something to send, so a missing endpoint surfaces on the
+                // first real log call.
                 if (string.IsNullOrEmpty(InternalServicesEndpoint))
                     throw new InvalidOperationException("InternalServicesEndpoint property must be set first.");
 
@@ -57,9 +94,12 @@
         /// <param name="objectId">The id of the object the action takes place on</param>
         /// <param name="action">The action to appear in the activity log</param>
         /// <param name="argument">The arguments of the action (optional)</param>
+        /// <returns>
+        /// The result of the remote call, or null if logging is disabled, the action is suppressed or the call failed
+        /// </returns>
         public static Guid? Log(int affiliationId, string webServer, Guid objectId, LoggableObjectType objectType, ActivityAction action, string argument = null, string machine = null, Guid? userId = null)
         {
-            if (RemoteActivityLogger.enabled)
+            if (RemoteActivityLogger.IsLogging(action))
             {
                 try
                 {
@@ -98,5 +138,8 @@
         }
 
         private static bool enabled = true;
+
+        // Used as a set that is safe to change while other threads are logging; only the keys matter.
+        private static readonly ConcurrentDictionary<ActivityAction, bool> suppressedActions = new ConcurrentDictionary<ActivityAction, bool>();
     }
 }
